The loading screen gives the player no sense of how far along the load is. Apart from the random effect and a tip, nothing on screen moves with the actual loading. The coroutine already tracks both the scene's load progress and the minimum display time, but neither is shown. I want an optional progress bar and percentage label that reflect both waits. They should reach 100% only when the scene is really about to switch, and loading screens that have no such widgets must keep working as they do now.

Today the coroutine has two waits after the mask fades out. It starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, then loops until `oper.progress` reaches 0.9 and `curr` reaches `minTime`, which is 2 seconds. Each pass only adds `Time.deltaTime` to `curr` and yields. Nothing about that loop reaches the screen. The only moving parts the player sees are the spawned effect prefab and the tip text in `loadText`. A slow load and a fast load look the same, and the screen gives no hint whether anything is happening.

The information is already in the loop. `oper.progress` covers the real loading work and `curr / minTime` covers the enforced minimum, so showing progress does not need any new source of truth. It needs one number computed from these two and pushed to some UI.

I combine them by taking the slower of the two. The scene part is `oper.progress / 0.9f`, because with activation held back Unity stops at 0.9, and dividing by it gives a value that reaches exactly 1 when the load is ready. The time part is `curr / minTime`. Both are clamped to 0..1, and the shown target is their minimum.

This matches the loop's exit condition exactly: the target is 1 only when `oper.progress >= 0.9f` and `curr >= minTime`. I prefer this to a weighted average. An average can show 100% while one of the two waits is still pending, or sit at 50% while the other half has long finished. The minimum never claims more than the code will actually allow.

Here are two example frames. With `curr` at 1 second and `oper.progress` already at 0.9, the scene part is 1 and the time part is 0.5, so the target is 0.5, or 50%. With `curr` at 2.4 seconds and `oper.progress` at 0.45, the scene part is 0.5 and the time part is 1, so the target is again 50%. Under the present code, both frames show nothing at all.

Raw target values can jump, for instance when the scene finishes late and the target leaps from the time-bound value to 1. So the shown value moves toward the target with `Mathf.MoveTowards`, at a fixed rate of 1.5 per second held in a private field.

While the minimum time is the slower part, the target grows at 0.5 per second, well under that rate, so the bar tracks it closely. If the scene finishes late and the target jumps from, say, 0.6 to 1, the bar needs about 0.27 seconds to catch up.

To keep the promise that 100% means "switching now", the wait loop also keeps going until the shown value has reached 1. This is the one behavioural difference for a screen without widgets. The switch can happen a fraction of a second later than today, but only in the catch-up case, and never by more than the follow rate allows. `MoveTowards` lands on exactly 1 rather than approaching it forever, so the extra condition always terminates.

The widgets are new public fields, `progressFill` (an `Image`) and `progressText` (a `Text`). Existing loading scenes will not have them assigned, so both are optional and each is written to only when set. A prefab without them keeps its current look.

The percentage uses `Mathf.FloorToInt` of the value times 100. This way "100%" appears only when the shown value is exactly 1, never as a rounded 99.6. For the bar I set `fillAmount`. That only has a visible effect on an `Image` of type Filled, so the setup step switches a non-filled image to a horizontal fill from the left. An image already set up as Filled keeps whatever fill method the designer chose.

Setup happens in `Start` right after the first tip is shown, so the bar starts at 0% while the mask fades out. Both loading paths, the named scene and the `SceneName.Main` fallback, go through the same coroutine, so both get the display without extra work.

A test should pin down four things: the combined value is the minimum of the two clamped parts; it reaches 1 exactly when `oper.progress` is 0.9 and the minimum time has passed; the label reads "0%" at start and "100%" before activation; and leaving both fields unassigned raises no error. The header comment and the comment above the wait loop also need to mention the progress display and the extra catch-up condition, so they stay true.

@@ -1,8 +1,8 @@
 /*
  * Runs a loading screen between scenes: it silences audio, spawns one of three random effect
  * prefabs and shows a random tip that each button click advances. The coroutine fades the mask
- * out, loads the target scene with activation held back, fades the mask back in, and only then
- * lets the new scene switch in.
+ * out, loads the target scene with activation held back while an optional bar and percentage
+ * follow the load, fades the mask back in, and only then lets the new scene switch in.
  */
 using System.Collections;
 using LitJson;
@@ -21,6 +21,19 @@
     public Image changeSceneMask;
     public RectTransform background;
     public Text loadText;
+    /// <summary>
+    /// Optional bar whose fill amount shows how far the load has come; may be left unassigned.
+    /// </summary>
+    public Image progressFill;
+    /// <summary>
+    /// Optional label showing the same progress as a whole percentage; may be left unassigned.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// How fast the shown progress catches up with the real one, in fractions per second.
+    /// </summary>
+    private float progressFollowSpeed = 1.5f;
+    private float shownProgress;
     /// <summary>
     /// Exclusive upper bound for tip numbers, so tip keys run 1 to 22.
     /// </summary>
@@ -48,6 +61,7 @@
         // SetNextTips increments before showing, so a draw of 5 shows tip 6, and 22 wraps to tip
         // 1.
         SetNextTips();
+        InitProgress();
 
         loadSceneName = MonitorData.Instance.GetLoadingScene().ToString();
         GC.Collect();
@@ -73,6 +87,49 @@
         LTLocalization.GetText(loadText, "Loading_Tips" + currIndex, false);
     }
 
+    /// <summary>
+    /// Makes sure the bar can show a fill amount and starts the display at 0%.
+    /// </summary>
+    private void InitProgress()
+    {
+        if (progressFill != null && progressFill.type != Image.Type.Filled)
+        {
+            progressFill.type = Image.Type.Filled;
+            progressFill.fillMethod = Image.FillMethod.Horizontal;
+            progressFill.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+        SetProgress(0f);
+    }
+
+    /// <summary>
+    /// Records the progress shown to the player and pushes it to whichever progress widgets are
+    /// assigned, so a loading prefab without a bar or label still works.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        shownProgress = Mathf.Clamp01(value);
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = shownProgress;
+        }
+        if (progressText != null)
+        {
+            progressText.text = string.Format("{0}%", Mathf.FloorToInt(shownProgress * 100f));
+        }
+    }
+
+    /// <summary>
+    /// Combines the two things the loading screen waits for into one 0..1 value: the scene load,
+    /// which stops at 0.9 while activation is held back, and the minimum display time. The
+    /// slower of the two decides, so the value only reaches 1 when the switch may happen.
+    /// </summary>
+    private float GetLoadProgress(float elapsed, float minTime)
+    {
+        float sceneProgress = Mathf.Clamp01(oper.progress / 0.9f);
+        float timeProgress = minTime > 0 ? Mathf.Clamp01(elapsed / minTime) : 1f;
+        return Mathf.Min(sceneProgress, timeProgress);
+    }
+
     IEnumerator LoadAsync(string sceneName)
     {
         Color blackColor = changeSceneMask.color;
@@ -90,10 +147,13 @@
         oper.allowSceneActivation = false;
 
         // With activation disabled, progress stops at 0.9, so this waits until the scene is ready
-        // and two seconds have passed.
-        while (oper.progress < 0.9f || curr < minTime)
+        // and two seconds have passed. The shown progress follows the slower of the two and the
+        // wait also lasts until it has caught up, so 100% is on screen before the switch.
+        while (oper.progress < 0.9f || curr < minTime || shownProgress < 1f)
         {
             curr += Time.deltaTime;
+            float target = GetLoadProgress(curr, minTime);
+            SetProgress(Mathf.MoveTowards(shownProgress, target, Time.deltaTime * progressFollowSpeed));
             yield return new WaitForEndOfFrame();
         }
         changeSceneMask.gameObject.SetActive(true);
